Refreshing data-driven stage objects loses or misplaces objects that are nested under other stage objects. The old objects are only scheduled for destruction, so during the refresh they are still found by name. A new object whose parentPath runs through one of them gets attached to the old copy and disappears with it at the end of the frame. Separately, when a child is listed before its parent in the layout data, the child lands in a shallower container and stays there. A refresh should reproduce the layout faithfully every time, whatever the list order.

RefreshStageObjects is the only place that rebuilds the layout-driven stage objects. It collects every StageObjectRuntime under Root, including inactive ones, and calls Destroy on each one. It then calls CreateStageObject for every entry in Data.objects. Its own summary says that Destroy is deferred, so old and new objects coexist until the frame ends. That coexistence is harmless for rendering, but not for parent resolution.

CreateStageObject picks its parent through FindStageParent. That uses the data's parentPath, or the category default, and walks it with FindByPath, one Transform.Find per segment. Transform.Find returns the first child with a matching name. Take a layout where a Lamp has the parentPath GameplayObjects/Furniture/Shelf and the Shelf is an ordinary furniture object. On every refresh after the first, the old Shelf is still a child of Furniture while the new objects are created, and it comes before the new Shelf in sibling order. The new Lamp is therefore parented under the old Shelf, which is destroyed at the end of the frame, and the Lamp goes with it. The same happens to an object whose parentPath ends in its own name: it is attached to its old self and vanishes.

The second weakness concerns order. On the very first refresh there is nothing old to collide with, but the objects are created in list order. If Lamp comes before Shelf in Data.objects, FindByPath stops at the deepest segment that exists, which is Furniture. Lamp is placed there and never moved, even though Shelf exists a moment later. The result depends on list order, which a layout author has no reason to think about.

For the first problem I want the old objects out of the way immediately rather than at the end of the frame. The file already has a pattern for this in TryBuildFromPrefab: deactivate first, then Destroy, because Destroy is deferred. Here deactivation alone is not enough, since Transform.Find also finds inactive children. So each old object is also detached from Root with SetParent(null, false) before Destroy. Nested old objects are handled naturally. The array from GetComponentsInChildren is taken before anything moves, so a parent is detached first, carrying its child along, and then the child is detached on its own. Both are destroyed as before. I considered DestroyImmediate instead, but it is meant for editor code and is risky at runtime. Renaming the old objects would be a hack that still leaves them under Root.

For the second problem I keep CreateStageObject's behaviour for single creations, because it is public and probably used directly when an object is added interactively. Instead, RefreshStageObjects remembers every object it created together with its data. Once all of them exist, it resolves their parents again. Moving one object can make a deeper path resolvable for another, as in a chain where Lamp sits under Shelf and Shelf sits under Cabinet. So the resolution repeats until a pass moves nothing. The loop is capped at one pass per created object, which is enough for any chain and guarantees termination even with odd data.

Reparenting gets its own small helper, which CreateStageObject now uses too, so both places attach objects the same way. It resolves the parent with FindStageParent, falls back to Root exactly as the old inline code did, and keeps the world position with SetParent(parent, true). It reports whether the parent actually changed. It also refuses a parent that is the object itself or lies below it. In CreateStageObject that guard never triggers, because a freshly created object is not yet under Root. In the later passes it prevents self-parenting and cycles such as A naming B while B names A. The first of the two to resolve wins and the other keeps its current parent.

Reparenting with worldPositionStays true preserves world transforms. Under a stage object that has its own scale or rotation, that rewrites the child's local scale and rotation, while ApplyStageObjectData treats scale as local and position and rotation as world. So when anything moved, the data is applied again to every created object. Order matters for that pass. If a parent's local scale is reset after its child has taken its world position, the child drifts. The list is therefore sorted by hierarchy depth, counted as the number of ancestors, so parents are final before their children are placed. Sorting stability does not matter, since objects of equal depth do not affect each other. When nothing moved, which is the common case of flat layouts, this extra pass is skipped entirely.

Two examples. Data.objects holds Shelf first, then Lamp with the parentPath GameplayObjects/Furniture/Shelf. Today the first refresh gives the right nesting, but the second refresh attaches the new Lamp to the old Shelf, and after the frame no Lamp remains. With the new lines, the old Shelf and Lamp are hidden and detached before anything is created. The new Lamp finds the new Shelf on creation, and the extra resolution pass moves nothing. Now reverse the list, with Lamp before Shelf. Today Lamp ends up directly under Furniture on the first refresh, and after the first one it still vanishes as described. With the new lines, Lamp first lands under Furniture. The first extra pass moves it under Shelf, the second pass moves nothing and stops the loop, and the data is applied again, to Shelf at depth 3 below StageRoot's own parentless root and then to Lamp at depth 4.

Some things stay the same. The early return for prefab stages, a missing Root or missing Data is untouched. CreateStageObject still returns null on the prefab path or for null data. RefreshStageObjects simply does not record such results, so a null entry in Data.objects is skipped as before. Objects whose paths only use the fixed containers resolve to the same parent in both passes and are never moved. CreateStageObject's comment about reparenting while keeping the world position remains accurate, since the helper does exactly that.

One side effect is that old objects are now invisible and out of the hierarchy for the rest of the frame, instead of lingering under Root. Anything that searches Root for StageObjectRuntime later in the same frame, including a second RefreshStageObjects, no longer sees them. That is the intended behaviour. StageObjectRuntime may have disable callbacks, and these now run at the moment of the refresh instead of at destruction. That is probably harmless, but it still has to be checked against that component.

I am deliberately not changing FindByPath or FindStageParent. Their stop-at-the-deepest-segment rule is documented and other code may rely on it. The problem was never the lookup itself but what was in the hierarchy when the lookup ran, and in what order objects were created. The collection types needed are already available through the existing System.Collections.Generic import.

A test should refresh twice in a row within one frame and once more in the next frame, each time with a nested object, and assert that exactly one Lamp exists and that its parent is the live Shelf. A second case should list the child before the parent and assert the nesting after a single refresh. A third should give an object a parentPath that ends in its own name, and another pair a mutual reference, and assert that both survive, that no object is its own ancestor, and that the loop finishes. A fourth should give the parent a non-unit scale and check that the child's world position equals its data position after the refresh.

@@ -704,8 +704,11 @@
 
         /// <summary>
         /// Removes every existing StageObjectRuntime object under Root, inactive ones included,
-        /// then recreates one object per Data.objects entry. Because Destroy is deferred, old and
-        /// new objects coexist until the frame ends.
+        /// then recreates one object per Data.objects entry. Destroy is deferred, so the old
+        /// objects are first deactivated and detached from Root; until the frame ends they can no
+        /// longer be found by parent path or receive new children. Once every object exists,
+        /// parents are resolved again so that an object whose parentPath names another stage
+        /// object ends up under it regardless of the order of Data.objects.
         /// </summary>
         public void RefreshStageObjects()
         {
@@ -715,11 +718,54 @@
             }
             foreach (StageObjectRuntime existing in Root.GetComponentsInChildren<StageObjectRuntime>(true))
             {
-                UnityEngine.Object.Destroy(existing.gameObject);
-            }
+                // Destroy は次フレームまで遅延されるため、先に非表示にして Root から外し、
+                // 新しいオブジェクトの親としてパス解決されないようにする。
+                GameObject old = existing.gameObject;
+                old.SetActive(false);
+                old.transform.SetParent(null, false);
+                UnityEngine.Object.Destroy(old);
+            }
+            List<KeyValuePair<GameObject, StageObjectData>> created =
+                new List<KeyValuePair<GameObject, StageObjectData>>();
             foreach (StageObjectData data in Data.objects)
             {
-                CreateStageObject(data);
+                GameObject obj = CreateStageObject(data);
+                if (obj != null)
+                {
+                    created.Add(new KeyValuePair<GameObject, StageObjectData>(obj, data));
+                }
+            }
+
+            // A parent listed after its child did not exist when the child was created, so the
+            // child landed in a shallower container. Resolving again once everything exists fixes
+            // that; a move can make another path resolvable, so passes repeat until nothing moves,
+            // capped at one pass per created object.
+            bool anyMoved = false;
+            for (int pass = 0; pass < created.Count; pass++)
+            {
+                bool moved = false;
+                foreach (KeyValuePair<GameObject, StageObjectData> pair in created)
+                {
+                    moved |= AttachToStageParent(pair.Key, pair.Value);
+                }
+                if (!moved)
+                {
+                    break;
+                }
+                anyMoved = true;
+            }
+            if (!anyMoved)
+            {
+                return;
+            }
+            // Reparenting kept world transforms, which rewrites local scale under scaled parents.
+            // Data is applied again from the top of the hierarchy down so that each parent is
+            // final before its children take their world positions.
+            created.Sort((a, b) =>
+                GetHierarchyDepth(a.Key.transform).CompareTo(GetHierarchyDepth(b.Key.transform)));
+            foreach (KeyValuePair<GameObject, StageObjectData> pair in created)
+            {
+                ApplyStageObjectData(pair.Key, pair.Value);
             }
         }
 
@@ -744,8 +790,7 @@
             // reparented while keeping its world position, data is applied, and a
             // StageObjectRuntime is reused or added and initialised.
             obj.name = string.IsNullOrEmpty(data.displayName) ? data.id : data.displayName;
-            Transform parent = FindStageParent(data);
-            obj.transform.SetParent(parent != null ? parent : Root, true);
+            AttachToStageParent(obj, data);
             ApplyStageObjectData(obj, data);
             StageObjectRuntime runtime = obj.GetComponent<StageObjectRuntime>();
             if (runtime == null)
@@ -793,6 +838,27 @@
             string path = !string.IsNullOrEmpty(data.parentPath)
                 ? data.parentPath : GetDefaultParentPath(data.category);
             return FindByPath(Root, path);
+        }
+
+        /// <summary>
+        /// Moves obj under the parent its data resolves to, or under Root when nothing resolves,
+        /// keeping its world position. A parent that is obj itself or lies below it is ignored, so
+        /// no cycle can form. Returns true only when the parent actually changed.
+        /// </summary>
+        private bool AttachToStageParent(GameObject obj, StageObjectData data)
+        {
+            Transform parent = FindStageParent(data);
+            if (parent == null)
+            {
+                parent = Root;
+            }
+            if (parent == obj.transform || parent.IsChildOf(obj.transform)
+                || obj.transform.parent == parent)
+            {
+                return false;
+            }
+            obj.transform.SetParent(parent, true);
+            return true;
         }
 
         /// <summary>
@@ -879,6 +945,19 @@
                 current = child;
             }
             return current;
+        }
+
+        /// <summary>
+        /// Counts the ancestors of transform; an object at the scene root has depth 0.
+        /// </summary>
+        private static int GetHierarchyDepth(Transform transform)
+        {
+            int depth = 0;
+            for (Transform current = transform.parent; current != null; current = current.parent)
+            {
+                depth++;
+            }
+            return depth;
         }
 
         private static Color GetCategoryColor(string category)
